UIItemCell takes click handlers through two Listen overloads, but both discard what they are given, so a click on a cell reaches nobody. The cell also sets aside separate state for the indexed and the plain handler, leaving it unclear which applies. Clicks should reach whichever handler was registered last, held as one piece of state, and stop after Unlisten.

The cell reserves three private fields for a single concern: an index, an Action<int> and an Action. Nothing in the click path uses them. Both Listen overloads, Unlisten, OnPointerClick and OnClick have empty bodies, so a registered handler is dropped at once and a pointer click ends in OnPointerClick. Filling those bodies in around the existing fields would spread the duplication into the logic. Each Listen would have to reset the other overload's slot, Unlisten would have to clear both, and OnClick would have to choose between them.

The two registrations differ only in whether an index goes back to the handler, and that index is known when Listen is called. So I keep the plain Action as the only state and let the indexed overload wrap its handler and index in a closure. Whoever called Listen last owns the click, and the click path never needs to know which overload was used. The alternative is to keep all three fields and branch on whichever delegate is set, but then a cell that has been through both overloads could hold two live handlers and need a precedence rule. The cost of the closure is two small allocations per indexed registration, the captured values and the delegate, which is negligible for a UI cell.

Take Listen(4, handler) followed by a click. Under the present lines nothing happens; under the new ones the handler receives 4. If Listen(action) is then called on the same cell, the next click runs action alone, and the earlier indexed handler is gone. After Unlisten a click does nothing. A null handler is accepted today, so the indexed overload stores null in that case instead of a closure that would fail on the first click.

OnPointerClick goes through the protected virtual OnClick, so a subclass keeps one hook for changing what a click means. UIMainBeltCell derives from this class and overrides Select and Deselect; whether it or another subclass overrides OnClick, Listen(Action) or Unlisten still has to be checked, because an override that does not call the base would bypass the stored handler. For the same reason the indexed overload assigns the field directly and does not call the virtual Listen(Action): an override of the plain overload should not start seeing indexed registrations. The signatures stay as they are, so callers compile unchanged. The removed fields are private and carry no SerializeField attribute, so prefabs hold no data for them.

The visible difference is that handlers which were silently ignored now run, and I want tests to pin that down. They should call OnPointerClick after each overload and check for exactly one call, with the right index for the indexed one. They should also register through both overloads in either order and expect only the later handler to fire, and check that Unlisten silences both kinds. A null passed to either overload should leave a click harmless.

@@ -34,12 +34,8 @@
     private GameObject _weaponIcons;
 
     /// <summary>
-    /// Index passed back through the indexed click callback, so one handler can serve a whole grid.
+    /// Handler from the latest Listen call, whichever overload was used; null while nobody listens.
     /// </summary>
-    private int _index;
-
-    private Action<int> _onClickInt;
-
     private Action _onClick;
 
     /// <summary>
@@ -54,20 +50,36 @@
     [Inject]
     private WeaponModels _weapons;
 
-    public void Listen(int index, Action<int> onClick) { }
+    /// <summary>
+    /// The index is passed back to the handler, so one handler can serve a whole grid.
+    /// Replaces any handler set before, with or without an index.
+    /// </summary>
+    public void Listen(int index, Action<int> onClick) {
+        _onClick = onClick == null ? (Action) null : () => onClick(index);
+    }
 
-    public virtual void Listen(Action onClick) { }
+    public virtual void Listen(Action onClick) {
+        _onClick = onClick;
+    }
 
-    public virtual void Unlisten() { }
+    public virtual void Unlisten() {
+        _onClick = null;
+    }
 
     /// <summary>
     /// Durability bar; _healthColor is a Gradient, which is sampled by a value from 0 to 1.
     /// </summary>
     private void RefreshHealth(float durability) { }
 
-    public void OnPointerClick(PointerEventData eventData) { }
+    public void OnPointerClick(PointerEventData eventData) {
+        OnClick();
+    }
 
-    protected virtual void OnClick() { }
+    protected virtual void OnClick() {
+        if (_onClick != null) {
+            _onClick();
+        }
+    }
 
     public virtual void Set(Cell cell) { }
 
